A tab on a TabBar can have several web edges leaving it, but only the first one is ever considered when its endpoint is exported. If that edge is unconnected, or leads to a route with no workflow or view name, the endpoint loses its tab suffix even though another edge from the same tab leads to a proper view. Export should use the first edge that actually leads somewhere, so that a leftover edge does not silently change the navigation target. Tabs whose first edge is already usable must export exactly as today, and tabs with no usable edge must still export without a suffix.

The suffix for a named tab comes from one web edge. The present code takes `FirstOrDefault` over the `WebEdge` items whose `StartItem` is the tab and gives up if there is none. It then looks at that single edge's `EndItem`, and a null end returns null straight away. Nothing looks at a second edge, so the position of an edge among the workflow's items decides whether the tab resolves at all.

The loss is quiet. In `ExportEndpoint` a null tab route is not an error: the endpoint goes out as workflow and view without the suffix. That is a sensible fallback for a tab that leads nowhere, but it is misleading for a tab that has a good edge sitting behind a dangling one. The exported text looks valid and simply points at the wrong level.

Take the workflow Orders with a TabBar List and a tab with two edges, the first unconnected and the second ending at the view Detail. The present lines pick the first edge, find `EndItem` null and return null, so the result is "Orders:List". With the new lines the first edge yields nothing, the second yields "Detail", and the result is "Orders:List:Detail". If instead the first edge ends at Detail and the second at a view Summary, both versions give "Orders:List:Detail", because the loop stops at the first name it gets.

The simplest way there is to walk the tab's edges in order and ask each for its target. The code that turns one `EndItem` into a name already answers null whenever it has nothing to offer, so it can become a helper, `ExportTabTarget`, that judges one edge. The loop in `ExportTabRoute` then only has to return the first non-null answer. I pass the endpoint along as `route`, under the name the code already uses, so the handling of a route's target can stay as it stands.

I considered keeping a single query and adding `EndItem != null` to its predicate. That covers the dangling edge but not an edge to a route whose endpoint lacks a workflow or view name, which reaches the same null by another branch. Putting every condition in the predicate would state the rules twice, once for choosing and once for naming, and the two could drift apart. Letting the naming code decide keeps one definition of a usable target.

The order of preference stays that of the workflow's items, since `OfType` and `Where` both preserve it. I do not want to rank views above routes: when the first edge is a complete route and the second a view, the route wins today and should go on winning. I also leave alone the question of whether a route's named view really exists. The check here is only for missing names, and tightening it would alter results for tabs that resolve now.

Both signatures that callers depend on, the constructor and `ExportEndpoint`, keep their shape, and the class is constructed elsewhere with just the workflows. The one difference a caller can notice is a suffix appearing where an earlier unusable edge used to suppress it, and that suffix has the same form as any other. The opening comment says that the first edge decides, which stops being true, so it has to describe the new rule and the kinds of edge that are passed over. The remark about unresolved tabs should also say that having no usable edge is one of those cases.

A test should pin down an unconnected edge followed by one to a view, and a route without a view name followed by one to a view; both should give the view's suffix. It should also hold two usable edges in each order, to show that the first still wins. Finally, a tab whose edges are all unusable, and a tab with no edges, should both give the plain endpoint rather than null.

@@ -1,11 +1,13 @@
 /*
  * Resolves an endpoint to "Workflow:View", with an optional ":" suffix for a tab. The workflow is
  * found by name in the array given to the constructor, and the view must be a WebView inside it; a
- * missing name, workflow or view yields null. For a named tab on a TabBar, the first web edge
- * starting at that tab decides the suffix. An edge to a view adds that view's name. An edge to a
- * route adds that route's endpoint, shortened to the view name when the route stays in the same
- * workflow. For example, an edge from that tab to view Detail turns "Orders:List" into
- * "Orders:List:Detail".
+ * missing name, workflow or view yields null. For a named tab on a TabBar, the web edges starting
+ * at that tab are tried in the order of the workflow's items, and the first one with a usable
+ * target decides the suffix. An edge to a view adds that view's name. An edge to a route adds that
+ * route's endpoint, shortened to the view name when the route stays in the same workflow. An edge
+ * without an end, to any other item, or to a route that lacks a workflow or view name is passed
+ * over. For example, an edge from that tab to view Detail turns "Orders:List" into
+ * "Orders:List:Detail", even when an unconnected edge from the same tab comes first.
  */
 namespace solroFen.Studio.Web.Export;
 
@@ -40,8 +42,8 @@
         var endpointContent = $"{endpoint.WorkflowName}:{endpoint.ViewName}";
         var tabRoute = ExportTabRoute(endpoint, view, workflow);
 
-        // A tab that cannot be resolved never voids the endpoint; the route is returned without
-        // the suffix.
+        // A tab that cannot be resolved, be it missing or without a usable edge, never voids the
+        // endpoint; the route is returned without the suffix.
         if (tabRoute == null)
             return endpointContent;
 
@@ -58,11 +60,25 @@
         if (tab == null)
             return null;
 
-        var edge = workflow.AllItems.OfType<WebEdge>().FirstOrDefault(t => t.StartItem == tab);
+        var edges = workflow.AllItems.OfType<WebEdge>().Where(e => e.StartItem == tab);
 
-        if (edge == null)
-            return null;
+        // An unfinished edge must not hide a later one that leads somewhere.
+        foreach (var edge in edges)
+        {
+            var target = ExportTabTarget(route, edge);
+            if (target != null)
+                return target;
+        }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Names the target of a single edge that starts at a tab of the given route.
+    /// Returns null when the edge has no usable target.
+    /// </summary>
+    private static string? ExportTabTarget(Entities.Endpoint route, WebEdge edge)
+    {
         if (edge.EndItem == null)
             return null;
 
@@ -72,6 +88,7 @@
         }
         else if (edge.EndItem is Entities.Route customRoute)
         {
+            // An incomplete route counts as no target, so that a later edge can still decide.
             if (customRoute.Endpoint?.WorkflowName == null || customRoute.Endpoint?.ViewName == null)
             {
                 return null;
